When the migration check runs with /CHECKWHILEMIGRATION, the revisions report still lists missing revisions of documents whose migration failure is already in the error log. These known failures hide the revisions that are missing for no recorded reason. With the switch set, the report should leave out revisions of documents in the error log. Without the switch, it should stay exactly as it is.

GetMissingRevisonsList narrows the manager's missing revisions by UniqueDokId in two ways: it drops entries of excluded documents, and it drops entries whose id is a key in noRevisionChangeLogEntries. After that it returns the list, and nothing in between looks at the command line. The header comment says that /CHECKWHILEMIGRATION changes the pruning and how missing documents are filtered, so revisions are the part of the check that the switch does not reach. A document that failed and was logged therefore still contributes its missing revisions to a check made during the migration, although that failure is already recorded.

I add a third filter just before the return, active only when the switch is present. It reads GetErrorLogDocumentList from CheckMigrationManager and keeps an entry only if no error document has the same UniqueDokId. The document side probably filters against the same error log, so both reports should then agree on what counts as a known failure. I test the switch with ToUpperInvariant and Contains on Environment.CommandLine, so it matches in any letter case and at any position. A separate switch for revisions would only let the two reports drift apart during the same run.

The one real choice is whether the error log replaces the excluded documents or comes on top of them. I let it come on top. An excluded document is not expected to have migrated revisions whether or not the migration is still running, so ignoring the exclusions under the switch would put entries back into the report that it omits today. With this choice the switch can only shorten the revisions list, never lengthen it. The filters all work on UniqueDokId and are independent of each other, so their order does not affect the result.

Take missing ids 1, 2, 3 and 4, with 2 excluded, 3 in the change log and 4 in the error log. Today the method returns 1 and 4, with or without the switch. Afterwards it still returns 1 and 4 without the switch, but only 1 with it. If the error log is empty, FirstOrDefault finds nothing for any entry and the switch makes no difference. If document 4 has several missing revisions, all of them go, because the match is on the document and not on a single revision. That fits a failure logged per document, but it still has to be checked that the log holds no entries for documents that were migrated successfully later.

The summary of GetMissingRevisonsList speaks of two kinds of removed entries, and the header comment limits the switch to documents, so both need new wording. A test should pin down the four-id example with and without the switch, and also that an excluded document stays out when the switch is set. Because the switch is read from Environment.CommandLine, the case with the switch probably needs a test process started with that argument.

@@ -4,8 +4,8 @@
  * not-migrated entries, reads counts plus the excluded and missing lists from the manager, and
  * assembles them. The revisions report does the same with revision entries from the migration
  * start date onward. On the IsBo platform only the Kammer table is read, on others Archiv and
- * Beleg, and the /CHECKWHILEMIGRATION command-line switch changes both the pruning and how missing
- * documents are filtered.
+ * Beleg, and the /CHECKWHILEMIGRATION command-line switch changes the pruning and how missing
+ * documents and missing revisions are filtered.
  */
 using System;
 using System.Collections.Generic;
@@ -243,7 +243,10 @@
         /// <summary>
         /// Starts from the manager's missing revisions and removes two kinds of entries by
         /// UniqueDokId: those of excluded documents and those with a change-log entry for a DocType
-        /// update. Example: missing ids {1,2,3}, excluded {2} and change log keyed {3} leave {1}.
+        /// update. With the /CHECKWHILEMIGRATION switch, entries of documents in the error log are
+        /// removed as well; the excluded documents are still removed in that case.
+        /// Example: missing ids {1,2,3,4}, excluded {2} and change log keyed {3} leave {1,4}; with
+        /// the switch and {4} in the error log, only {1} is left.
         /// </summary>
         private IReadOnlyList<RemoteDmsClassicRepositoryRevisionEntry> GetMissingRevisonsList(
             IEnumerable<RemoteDmsClassicRepositoryEntry> excludedDocumentList, DateTime? finishedDate)
@@ -264,6 +267,18 @@
             missingRevisionList = missingRevisionList
                 .Where(entry => !noRevisionChangeLogEntries.ContainsKey(entry.UniqueDokId)).ToList();
 
+            // While the migration is running, a failure that is already in the error log is known
+            // and does not need to show up as a missing revision too. The match is on the document,
+            // so all missing revisions of a failed document are dropped.
+            if (Environment.CommandLine.ToUpperInvariant().Contains("/CHECKWHILEMIGRATION"))
+            {
+                var errorDocumentList = this.CheckMigrationManager.GetErrorLogDocumentList();
+
+                missingRevisionList = missingRevisionList.Where(entry =>
+                        errorDocumentList.FirstOrDefault(x => x.UniqueDokId == entry.UniqueDokId) == null)
+                    .ToList();
+            }
+
             return missingRevisionList;
         }
 
